When the player is terminated while a load or a play is still waiting for its response from Java, the stored completion callbacks stay behind. Whoever is waiting for the load never hears back. If the same player is initialized again, the next load or play on that texture ID throws, because an entry for that ID is still registered.

Termination should settle what is outstanding:
- Every pending load reports a failure to its caller.
- Pending play callbacks are released.

Callers also need a way to ask whether a load or play is still pending for an ID, so they can avoid the throw.

The player keeps two dictionaries of completion callbacks keyed by native texture ID. `LoadAsync` adds an entry to `_loadCompletedDelegateDic` before it calls Java. `Play` does the same with `_playCompletedDelegateDic`. `_HandleOnResponse` later looks the entry up, removes it and invokes it. The only other place an entry leaves is `Stop`, which removes the pending load callback for its ID. `Terminate` only logs and calls `Terminate` on the proxy singleton. Both dictionaries keep whatever they held at that moment.

That causes two problems.

The first is for the caller waiting on a load. Once the proxy is terminated, a response from Java is probably no longer delivered to `_HandleOnResponse`, because the proxy was the thing routing it there. So the stored `DelegateOnLoadCompleted` never runs. Code that shows a loading state, or retries on failure, waits forever.

The second is a hard failure on reuse. `LoadAsync` and `Play` use `Dictionary.Add`, and their comments already state that it throws when the ID has a pending entry. Take a player that is terminated and then initialized again with a Java object. A load left pending on ID 5 makes the next `LoadAsync(5, ...)` throw an `ArgumentException` before Java is even called. The same holds for `Play`.

The fix belongs in `Terminate`, after the proxy's own `Terminate`. At that point the outstanding work will not complete.

For loads, the caller should get an answer rather than silence. The delegate takes a texture ID, an `AbstractMovieTextureComponent.ResultType` and a description. I report `FAILED_EXCEPTION` with a fixed description saying the player was terminated before the load completed. `FAILED_EXCEPTION` is also the value `_AndroidResultToMovieTextureResult` falls back to for anything it does not recognise, so it is the file's established "something went wrong outside the normal result codes" answer. I add no new result value, because that enum lives elsewhere and other platforms' players probably share it.

For plays, I clear the dictionary without calling anything. `DelegateOnPlayCompleted` receives a raw `CompletedType` integer that the Java side chooses. There is nothing in this file that says which value would mean "cancelled". Inventing one would hand callers a code they cannot interpret. Dropping the entries still fixes the reuse problem, which is the part that throws.

The ordering inside the failure helper matters. A load callback may well call `LoadAsync` again, perhaps as a retry; the program does pass a retry delegate to `LoadAsync`. If I invoked callbacks while iterating the dictionary, any `Add` or `Remove` from inside a callback would invalidate the enumerator. So the helper does three things in order:
- it copies the entries into a `List<KeyValuePair<int, DelegateOnLoadCompleted>>`;
- it clears the dictionary;
- then it invokes each copied callback.

A retry made from inside a callback goes through `LoadAsync` normally. If the proxy has no Java object by then, nothing is stored, exactly as `LoadAsync` already behaves. `System.Collections.Generic` is already imported, so no new using is needed.

Exceptions thrown by callbacks need the same care `_HandleOnResponse` gives them. There the whole dispatch sits in a try block, and errors go to `DLog.Error`. In the helper I wrap each invocation separately. That way one throwing callback neither escapes `Terminate` nor stops the remaining pending loads from being told.

A null callback is also possible. `LoadAsync` does not reject a null `delegateCompleted_`, so the helper skips null entries rather than throwing a `NullReferenceException`. `_HandleOnResponse` would hit that exception and log it, but there is no reason to produce it deliberately.

For the query side, I add `IsLoadPending` and `IsPlayPending`, each taking a texture ID. I also add `PendingLoadCount` and `PendingPlayCount`. They are plain reads of `ContainsKey` and `Count` on the two dictionaries.

They are not overrides, because `AbstractPlayer` does not declare them, and I do not want to touch the shared base for an Android-only detail. They sit in their own region after the `AbstractPlayer` implementation region. Being public members of this class, they are reachable wherever an `AndroidPlayer` is held, which the tests already do by constructing one directly. The counts mainly let a test or a caller confirm that `Terminate` left nothing behind.

I considered making `LoadAsync` and `Play` replace an existing entry instead of throwing. That would change an exception callers may rely on. It would also silently discard the earlier caller's callback. Offering the query keeps today's behaviour and lets callers avoid the throw themselves.

Other things stay as they are:
- `Stop` still removes only the load callback for its ID.
- `_HandleOnResponse` is untouched.
- The comments on the two dictionaries, on `LoadAsync` and `Play`, and at the top of the file are updated so that they mention `Terminate` and the new queries. The dictionary comment would otherwise be false, since it lists only the response and `Stop` as the ends of an entry's life.

Here is the example of a load pending on ID 5 when `Terminate` runs. Today the callback is never invoked, `IsLoadPending(5)` would be true if it existed, and a later `LoadAsync(5, ...)` with a Java object throws. After the change, the callback runs once with 5, `FAILED_EXCEPTION` and "Terminated before load completed". `PendingLoadCount` is 0, and the later `LoadAsync(5, ...)` succeeds and stores a fresh entry.

For a play pending on ID 7, today the entry survives `Terminate`. After the change the entry is gone, `IsPlayPending(7)` is false and its callback is never called.

A test should pin down several things:
- a load left pending at `Terminate` gets exactly one `FAILED_EXCEPTION` callback;
- a throwing callback does not prevent a second pending load's callback from running;
- both counts are zero afterwards;
- after re-initialising, `LoadAsync` and `Play` on the same IDs no longer throw;
- with no pending work, `Terminate` behaves exactly as before, since the helper returns early on an empty dictionary.

@@ -6,6 +6,10 @@
  * Java side later sends a JSON message to _HandleOnResponse, which looks up, removes and invokes
  * the matching callback. Initialize must run first, since it connects the facade class and the
  * response handler to the proxy.
+ * Terminate settles whatever is still pending, since no response can arrive after the proxy is
+ * terminated: every pending load is reported as FAILED_EXCEPTION, and pending play callbacks are
+ * dropped without being called. IsLoadPending and IsPlayPending tell whether a completion is still
+ * awaited for a texture ID.
  */
 using UnityEngine;
 using System;
@@ -36,6 +40,13 @@
 			DLog.Log( "AndroidPlayer::Terminate()" );
 			
 			RalneRiaMovieTextureJavaProxy.Instance ().Terminate ();
+
+			// Nothing pending can complete once the proxy is terminated. Left in place, the entries
+			// would keep their callers waiting and make the next LoadAsync or Play on the same ID
+			// throw after a later Initialize. Play callbacks are dropped without a call, because
+			// there is no completion type that means "terminated".
+			_playCompletedDelegateDic.Clear();
+			_FailPendingLoads( "Terminated before load completed" );
 		}
 
 		/// <summary>
@@ -61,8 +72,9 @@
 			if( null != RalneRiaMovieTextureJavaProxy.Instance().javaObject ){
 				// The callback is stored before the Java call so that a response to that call can
 				// find it. Dictionary.Add throws if this ID already has a pending load, so a load
-				// must complete or be stopped before the next one on the same ID. Without a Java
-				// object nothing is stored and the callback never fires.
+				// must complete, be stopped or be ended by Terminate before the next one on the same
+				// ID; IsLoadPending tells whether one is pending. Without a Java object nothing is
+				// stored and the callback never fires.
 				_loadCompletedDelegateDic.Add( nativeTextureID_, delegateCompleted_ );
 				RalneRiaMovieTextureJavaProxy.Instance().javaObject.Call( "LoadAsync", nativeTextureID_, relativeFilePathFromStreamingAssets_ );
 			}
@@ -73,7 +85,8 @@
 			
 			if( null != RalneRiaMovieTextureJavaProxy.Instance().javaObject ){
 				// Same pattern as LoadAsync: a second Play on an ID whose completion has not
-				// arrived throws from Dictionary.Add.
+				// arrived throws from Dictionary.Add. IsPlayPending tells whether one is pending,
+				// and Terminate drops every pending entry.
 				_playCompletedDelegateDic.Add( nativeTextureID_, delegateCompleted_ );
 				RalneRiaMovieTextureJavaProxy.Instance().javaObject.Call( "Play", nativeTextureID_ );
 			}
@@ -207,10 +220,43 @@
 		}
 		#endregion
 
+		#region Pending completions
+		/// <summary>
+		/// True while a LoadAsync for this ID is waiting for its response. LoadAsync throws while a
+		/// load is pending on the same ID, so a caller can check this before loading again.
+		/// </summary>
+		public bool IsLoadPending( int nativeTextureID_ ){
+			return _loadCompletedDelegateDic.ContainsKey( nativeTextureID_ );
+		}
+
+		/// <summary>
+		/// True while a Play for this ID is waiting for its completion. Play throws while a play is
+		/// pending on the same ID.
+		/// </summary>
+		public bool IsPlayPending( int nativeTextureID_ ){
+			return _playCompletedDelegateDic.ContainsKey( nativeTextureID_ );
+		}
+
+		/// <summary>
+		/// Number of loads still waiting for a response, across all texture IDs.
+		/// </summary>
+		public int PendingLoadCount {
+			get { return _loadCompletedDelegateDic.Count; }
+		}
+
+		/// <summary>
+		/// Number of plays still waiting for their completion, across all texture IDs.
+		/// </summary>
+		public int PendingPlayCount {
+			get { return _playCompletedDelegateDic.Count; }
+		}
+		#endregion
+
 		#region privates
 		/// <summary>
 		/// Pending completion callbacks, one per native texture ID. An entry lives from LoadAsync
-		/// or Play until its response arrives, or, for loads, until Stop.
+		/// or Play until its response arrives, or, for loads, until Stop, or until Terminate, which
+		/// reports pending loads as failed and drops pending plays.
 		/// </summary>
 		private Dictionary< int, DelegateOnLoadCompleted > _loadCompletedDelegateDic = new Dictionary<int, DelegateOnLoadCompleted>();
 		private Dictionary< int, DelegateOnPlayCompleted > _playCompletedDelegateDic = new Dictionary<int, DelegateOnPlayCompleted>();
@@ -284,6 +330,33 @@
 			}
 			return AbstractMovieTextureComponent.ResultType.FAILED_EXCEPTION;
 		}
+
+		/// <summary>
+		/// Removes every pending load callback and invokes each with FAILED_EXCEPTION and the given
+		/// description. The entries are copied and the dictionary cleared before any callback runs,
+		/// so a callback may call LoadAsync again. An exception from one callback is logged and the
+		/// remaining callbacks still run.
+		/// </summary>
+		private void _FailPendingLoads( string description_ ){
+			if( 0 == _loadCompletedDelegateDic.Count ){
+				return;
+			}
+
+			var pending = new List< KeyValuePair< int, DelegateOnLoadCompleted > >( _loadCompletedDelegateDic );
+			_loadCompletedDelegateDic.Clear();
+
+			foreach( var entry in pending ){
+				DLog.Log( string.Format( "AndroidPlayer::_FailPendingLoads(nativeTextureID_:{0})", entry.Key ) );
+				if( null == entry.Value ){
+					continue;
+				}
+				try{
+					entry.Value( entry.Key, AbstractMovieTextureComponent.ResultType.FAILED_EXCEPTION, description_ );
+				}catch( Exception e ){
+					DLog.Error( "_FailPendingLoads : " + e.ToString() );
+				}
+			}
+		}
 		
 		#endregion
 	}
